The live batch view fetches row and column statistics from the batch processor for every frame, then throws them away. The operator sees only the per-cell grid. There is no per-row or per-column figure showing how far the batch reaches across the furnace, and no row or column alarm or warning colouring. Both are part of what the processor computes. The view model should expose one summary per displayed row and one per column, filled from those statistics on every frame. The summaries must line up with the grid for both flow directions and be rebuilt whenever the furnace layout changes.

On every video frame, UpdateCellsFromProcessor walks the furnace layout and copies each cell's BatchResultsItem into the matching BatchDisplayCell. In the same pass it asks the processor for row statistics, through GetRowStats(rowNo) inside the row loop, and for column statistics, through GetColumnStats(c) in a second loop. Both results land in locals, rowItem and colItem, that nothing reads. The processor already does the work of aggregating rows and columns, but the view never receives it, so it cannot show a row total or a column total next to the grid.

The simplest carrier for these results is BatchDisplayCell itself. It already holds rounded batch and foam percentages, max, mean and min temperatures, and border and background brushes driven by alarm and warning flags. UpdateCell takes exactly the BatchResultsItem type that GetRowStats and GetColumnStats return. The playback view model already builds cells with new BatchDisplayCell(false), so a summary cell that is never ignored is an established use of the constructor. I add two ObservableCollection<BatchDisplayCell> fields, with read-only RowSummary and ColumnSummary properties beside BatchMatrix. The view can bind them the same way it binds the matrix.

I considered a dedicated summary type, or individual properties per row. But the grid's size comes from the furnace settings and changes at runtime. A separate type would repeat the brush and rounding logic that BatchDisplayCell already has. Collections sized from RowCount and ColCount mirror how _batchMatrix is built, so they can be rebuilt in the same place.

The subtle part is the order of the rows. For Away flow, the cell loop places processor row r at index (totalCells - cols) * (r + 1) % totalCells + c. Divided by cols, that is display row rows - 1 - r. The existing row-stats line fetches GetRowStats(rowNo) with rowNo = rows - 1 - r for Away flow and rowNo = r otherwise. Processor row rowNo is displayed on row rows - 1 - rowNo, which is r. So the row statistic fetched at iteration r belongs at summary index r in both directions, and I can write rowSummary[r] without any further reversal. I spell this out in a short comment so nobody later "fixes" it by reversing a second time. Columns are never mirrored, so colItem goes to columnSummary[c].

Two examples show this. Take 3 rows and 4 columns with Away flow. At r = 0 the cells go to indexes 8 to 11, which is display row 2. The row statistic fetched is GetRowStats(2), and processor row 2's cells go to 24 % 12 + c, indexes 0 to 3. That is display row 0, so storing that statistic at summary index 0 puts it beside the right cells. With any other flow direction, r = 1 fills cells 4 to 7 and fetches GetRowStats(1), which goes to summary index 1. Today both statistics are fetched and discarded. With the change, a row result with BatchPc 42.5 shows 42 in that row's summary, because UpdateCell rounds with Math.Round's default midpoint-to-even rule. A row flagged with a batch alarm gets the alarm brushes.

UpdateCellsFromProcessor already takes a local snapshot of _batchMatrix and skips any index beyond its Count. It does this because a settings change can rebuild the grid while a frame is being processed. I snapshot the two summaries the same way and guard each write with r < rowSummary.Count and c < columnSummary.Count. A frame that sees the new matrix but the old, shorter summaries then skips the missing entries instead of throwing. As with cells, a null rowItem or colItem leaves the previous values and brushes in place, and I extend the method's doc comment to cover this. The column loop keeps its bound of _furnaceSettings.ColCount, and the Count guard handles any mismatch.

UpdateBatchMatrix is the one place the grid is rebuilt: in the constructor before any frame arrives, and from ApplicationSettings_SettingChanged when GlassFurnaceSettings changes. I build a row collection of RowCount cells and a column collection of ColCount cells there, all constructed with false for the ignored flag. Then I raise change notifications for both new properties next to BatchMatrix. Because the constructor calls UpdateBatchMatrix before the video subscription exists, the summaries are never null when UpdateCellsFromProcessor first runs. Replacing whole instances, rather than clearing and refilling, matches what the method already does for the matrix, so bindings follow the new instances.

One edge case is a row made up entirely of ignored cells. Its summary cell is not ignored, so with no flags set it shows the normal green border, unlike its transparent cells. I accept this for now. The processor decides what a row statistic means, and the summary should show whatever flags it returns. Mirroring the ignored state would mean guessing how the processor aggregates ignored cells.

The wall temperature arrays at the end of the method stay as they are. The wall maxima already have their own path to the view through MaxTempLeftWall and MaxTempRightWall, and this change is only about rows and columns. Existing callers are unaffected. The tile view model still constructs this class with a view id and display settings, and BatchMatrix keeps its type and contents.

A test should check several things. It should use a 3 by 4 layout with Away flow and distinct row results, and assert that summary index 0 holds the values from GetRowStats(2), the same display row as cells 0 to 3. Without Away flow, the index should equal the processor row. A null row result should leave earlier values in place. After a settings change to a different row count, the summaries should have the new sizes and a notification should be raised for each.

@@ -48,6 +48,12 @@
         private readonly VideoService _videoService;
         private ObservableCollection<BatchDisplayCell> _batchMatrix;
         /// <summary>
+        /// One summary cell per displayed row and one per column, holding the processor's row and
+        /// column statistics. Rebuilt together with _batchMatrix.
+        /// </summary>
+        private ObservableCollection<BatchDisplayCell> _rowSummary;
+        private ObservableCollection<BatchDisplayCell> _columnSummary;
+        /// <summary>
         /// The overlay bitmap last announced to the view; it is compared by reference with the
         /// processor's current bitmap to decide when to announce it again.
         /// </summary>
@@ -253,6 +259,15 @@
         public int Rows => _furnaceSettings.RowCount;
         public int Columns => _furnaceSettings.ColCount;
         public ObservableCollection<BatchDisplayCell> BatchMatrix { get => _batchMatrix; }
+        /// <summary>
+        /// Row statistics in display order, so index r lines up with row r of BatchMatrix for
+        /// either flow direction.
+        /// </summary>
+        public ObservableCollection<BatchDisplayCell> RowSummary { get => _rowSummary; }
+        /// <summary>
+        /// Column statistics, one per column of BatchMatrix. Columns are never reversed.
+        /// </summary>
+        public ObservableCollection<BatchDisplayCell> ColumnSummary { get => _columnSummary; }
 
         public int BatchLinePercent => _furnaceSettings.BatchLinePercent;
         /// <summary>
@@ -560,17 +575,20 @@
         }
 
         /// <summary>
-        /// Copies the processor's per-cell statistics into the bound cells. A null result leaves
-        /// that cell's previous values and colours in place.
+        /// Copies the processor's per-cell statistics into the bound cells, and its row and column
+        /// statistics into the summary cells. A null result leaves that cell's previous values and
+        /// colours in place.
         /// </summary>
         private void UpdateCellsFromProcessor()
         {
             int i = 0;
             int rows = _furnaceSettings.RowCount;
             int cols = _furnaceSettings.ColCount;
-            // _batchMatrix may still hold the previous grid when settings change; cells beyond
-            // the current collection are skipped until UpdateBatchMatrix rebuilds it.
+            // _batchMatrix and the summaries may still hold the previous grid when settings change;
+            // cells beyond the current collections are skipped until UpdateBatchMatrix rebuilds them.
             var matrix = _batchMatrix;
+            var rowSummary = _rowSummary;
+            var columnSummary = _columnSummary;
             int totalCells = rows * cols;
 
             for (int r = 0; r < rows; r++)
@@ -599,11 +617,17 @@
                             ? rows - 1 - r
                             : r;
                 BatchResultsItem rowItem = _batchProcessor.GetRowStats(rowNo);
+                // Cells of processor row r land on display row rows - 1 - r for Away flow, so the
+                // reversed rowNo fetched here belongs on display row r in both directions.
+                if (rowItem != null && r < rowSummary.Count)
+                    rowSummary[r].UpdateCell(rowItem);
             }
 
             for (int c = 0; c < _furnaceSettings.ColCount; c++)
             {
                 BatchResultsItem colItem = _batchProcessor.GetColumnStats(c);
+                if (colItem != null && c < columnSummary.Count)
+                    columnSummary[c].UpdateCell(colItem);
             }
 
             int[] leftWallTemps = _batchProcessor.LeftWallTemps;
@@ -613,7 +637,8 @@
         /// <summary>
         /// Replaces the bound collection with a new one, filled row by row. Each cell's ignored
         /// flag comes from the furnace settings' cell array, which must be at least Rows by Columns
-        /// in size. Raising BatchMatrix makes bindings pick up the new instance.
+        /// in size. The row and column summaries are replaced too, with one never-ignored cell per
+        /// row and per column. Raising the properties makes bindings pick up the new instances.
         /// </summary>
         private void UpdateBatchMatrix()
         {
@@ -621,17 +646,28 @@
             _batchMatrix = new ObservableCollection<BatchDisplayCell>();
             int rows = _furnaceSettings.RowCount;
             int cols = _furnaceSettings.ColCount;
+            var rowSummary = new ObservableCollection<BatchDisplayCell>();
+            var columnSummary = new ObservableCollection<BatchDisplayCell>();
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
                 {
                     _batchMatrix.Add(new BatchDisplayCell(cells[r, c].IsCellIgnored));
                 }
-            }
+                rowSummary.Add(new BatchDisplayCell(false));
+            }
+            for (int c = 0; c < cols; c++)
+            {
+                columnSummary.Add(new BatchDisplayCell(false));
+            }
+            _rowSummary = rowSummary;
+            _columnSummary = columnSummary;
             RaisePropertyChanged(nameof(OutputTransformedHeight));
             RaisePropertyChanged(nameof(Rows));
             RaisePropertyChanged(nameof(Columns));
             RaisePropertyChanged(nameof(BatchMatrix));
+            RaisePropertyChanged(nameof(RowSummary));
+            RaisePropertyChanged(nameof(ColumnSummary));
         }
 
         /// <summary>
